The UN/EDIFACT writing tests only ever serialize a single message with one party, one control reference and one set of changed separators. Several things the writer has to get right are never checked. Repeated segment groups should be counted in UNT. The control reference should be copied into UNB and UNZ unchanged. A group with several messages should write every one. Changing only the terminator should still produce a UNA line. Non-default separators inside values should be released. Please cover these cases, so that regressions in counting, envelopes and escaping are caught rather than assumed.

The test class builds one shared IFTMIN with `Iftmin()`, which sets a reference, a document number, a date and a single NAD party. The first test serializes it through the service with control reference "42". The second builds an IFTMBF with empty segments and checks that they are counted. The third checks positional gaps and release escaping with the default separators. The last builds an `Interchange` by hand and checks that UNA appears only when the element separator and terminator are changed together. Each of these pins one path, and each path is exercised with exactly one configuration.

The gaps follow from that. UNT is checked as 5 and 6 in the two serialize tests, but in both cases every group occurs once. Nothing shows that a second repetition of `G_NAD_Group_11` is written and counted. A writer that counted group definitions instead of group instances would pass everything here.

The control reference is only ever set to "42", "8" or "1". All three are short and numeric, and none has a leading zero, so a writer that parsed the reference as a number and wrote it back would still pass. I want a theory over a few references, one of them with leading zeros and one alphanumeric. The theory asserts that UNB ends with the reference and that UNZ is exactly UNZ+1+reference. I keep the UNB check to its tail because the date and time in UNB vary per run, and the first test already pins the rest of that header with a regex.

For the interchange path, the UNA test constructs `Interchange`, `Group`, `Message` and `S_UNZ` inline. If I add more interchange-level cases, copying that block each time would spread the same six lines across the class. So I introduce a small private helper, `Envelope`. It wraps the given IFTMIN messages in one group, sets UNB's `D_0020_5` to "1" as the current test does, and writes the number of messages into UNZ's `D_0036_1`. For one message that gives exactly the "1" the UNA test uses today, so switching that test to the helper changes none of its expectations. The two `Assert.Equal` checks stay untouched. The helper builds a local `List<Message>` and assigns it, instead of adding to `Group.Messages`, because the only thing the file shows about that property is that it accepts a `List<Message>` in an initializer. It takes `IFTMIN.M_IFTMIN[]` rather than `object[]`, because `new Message(...)` is only ever called here with an IFTMIN message.

For several messages in one group I use `Iftmin()` twice and change the second UNH reference to "REF2". I then check that the UNH lines, filtered with `FindAll` on the returned list, are exactly the REF1 and REF2 headers in that order. The UNZ line is the last line and reads UNZ+2+1'. On the interchange path the UNZ values come from what the helper sets, so this does not show that the writer computes them. It shows that both messages reach the output and that the trailer is written last.

The UNA rule is tested only with two separators changed at once. The comment says UNA is written "only for separators other than the defaults". That includes the case where only one separator differs, and a writer that checked just the element separator would pass the current test. So I add a case that changes only `SegmentTerminator` to '~'. The expected first three lines are "UNA:+.? ~", "UNB+++++1~" and "UNH+REF1+IFTMIN:D:99B:UN~". The UNA string keeps the default + in the element position and swaps only the last character, and every following segment ends with ~.

Release escaping is checked only with the default set, where the name "A+B:C?D'E" becomes "A?+B?:C??D?'E". With '*' and '~' in force, the characters that need releasing change. '*' and '~' must be released, while '+' and "'" are ordinary data and must pass through as they are. The check is that the released set follows the configured separators and not a hardcoded list. I set the party name to "A*B~C+D'E" and expect the line "NAD*CZ*SHP01**A?*B?~C+D'E~".

The empty element between SHP01 and the name comes from the same positional rule the existing NAD test shows. There, "++" separates the C082 composite from the name when nothing is set in between, and in the new case the name is the last populated element, so nothing trails it.

For the repeated group I append a second `G_NAD_Group_11` with party code "CN" and id "CNE01" to the result of `Iftmin()`. I then compare the last four lines against "NAD+CZ+SHP01'", "NAD+CN+CNE01'", "UNT+6+REF1'" and "UNZ+1+43'". Under today's single party the same tail would be NAD+CZ+SHP01', UNT+5+REF1', UNZ+1+43'. The new case pins both the order of repetitions and the increment of UNT by one per instance. Comparing the tail with `GetRange(edi.Count - 4, 4)` avoids restating UNH, BGM and DTM, which the first test already fixes.

Concretely, for `Serialize(Iftmin(), "00042")` the theory expects UNB to end in "+00042'" and the last line to be "UNZ+1+00042'". A writer that normalised the reference to 42 would fail on both. For "ABC123" the expected last line is "UNZ+1+ABC123'".

I consider putting the custom-separator escaping into the existing `Values_keep_their_positions...` test, but that test is about default separators and positional gaps, and mixing two separator sets in one test would make a failure harder to read. A separate fact with its own comment is clearer. Likewise the terminator-only UNA case could have been an `InlineData` row on a theory. The two existing expectations differ in every line, though, so a theory would need three string parameters and would read worse than two facts.

The header comment of the file lists what the tests cover, so I extend it with repeated groups, several messages, control references kept as given, terminator-only UNA and releasing of custom separators. The comment must stay true. No existing assertion is removed or weakened. The only change to an existing test is that its interchange now comes from the helper with identical values.

Every type and member I touch is already used in the file in the same way. That covers `InterchangeContext` with `DefinitionsAssemblyName`, `DataElementSeparator` and `SegmentTerminator`, and `ToEdi`, `Serialize`, `G_NAD_Group_11.Add`, `S_NAD_NameAndAddress`, `C_C080_PartyName.D_3036_1`, `S_UNH.D_0062_1`, `GetRange` and `Count` on the result. `FindAll` and `Assert.EndsWith` come from the standard list type and xUnit, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Tests for writing UN/EDIFACT. The shared IFTMIN builder, which the reading tests also use, sets
  * a few values. The output shows which segments and components the message definitions fill by
  * default. Further cases check UNT and UNZ counts and references, empty segments being written and
- * counted, positional gaps, release escaping, and when a UNA line is emitted.
+ * counted, repeated segment groups, several messages in one group, control references kept as
+ * given, positional gaps, release escaping with default and custom separators, and when a UNA line
+ * is emitted, including when only the terminator changes.
  */
 using System.Collections.Generic;
 using EdiFabric.Framework.Envelopes;
@@ -40,6 +42,26 @@
             return message;
         }
 
+        /// <summary>
+        /// Wraps the messages in one group of an interchange whose UNB sets only the control
+        /// reference 1 and whose UNZ counts the messages given.
+        /// </summary>
+        private static Interchange Envelope(params IFTMIN.M_IFTMIN[] messages)
+        {
+            var wrapped = new List<Message>();
+            foreach (var message in messages)
+            {
+                wrapped.Add(new Message(message));
+            }
+
+            return new Interchange
+            {
+                Unb = new S_UNB { D_0020_5 = "1" },
+                Groups = new List<Group> { new Group { Messages = wrapped } },
+                Unz = new S_UNZ { D_0036_1 = messages.Length.ToString(), D_0020_2 = "1" }
+            };
+        }
+
         [Fact]
         public void Serialize_writes_an_iftmin_interchange_with_unt_and_unz_filled()
         {
@@ -59,6 +81,20 @@
                 "UNT+5+REF1'",
                 "UNZ+1+42'"
             }, edi.GetRange(1, edi.Count - 1));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("00042")]
+        [InlineData("ABC123")]
+        public void Serialize_repeats_the_control_reference_in_unb_and_unz(string reference)
+        {
+            var edi = _service.Serialize(Iftmin(), reference);
+
+            // The reference is written as given, leading zeros kept, as the last UNB element and
+            // as the second UNZ element.
+            Assert.EndsWith("+" + reference + "'", edi[0]);
+            Assert.Equal("UNZ+1+" + reference + "'", edi[edi.Count - 1]);
         }
 
         [Fact]
@@ -88,6 +124,27 @@
         }
 
         [Fact]
+        public void Serialize_counts_each_repetition_of_a_segment_group()
+        {
+            var message = Iftmin();
+            var consignee = new IFTMIN.G_NAD_Group_11();
+            consignee.S_NAD_NameAndAddress.D_3035_PartyCode = "CN";
+            consignee.S_NAD_NameAndAddress.C_C082_PartyId.D_3039_1 = "CNE01";
+            message.G_NAD_Group_11.Add(consignee);
+
+            var edi = _service.Serialize(message, "43");
+
+            // Both parties are written in the order they were added, and UNT rises from 5 to 6.
+            Assert.Equal(new[]
+            {
+                "NAD+CZ+SHP01'",
+                "NAD+CN+CNE01'",
+                "UNT+6+REF1'",
+                "UNZ+1+43'"
+            }, edi.GetRange(edi.Count - 4, 4));
+        }
+
+        [Fact]
         public void Values_keep_their_positions_and_separators_inside_them_are_released()
         {
             var message = Iftmin();
@@ -105,14 +162,22 @@
         }
 
         [Fact]
+        public void Custom_separators_are_released_and_the_default_ones_are_not()
+        {
+            var message = Iftmin();
+            message.G_NAD_Group_11[0].S_NAD_NameAndAddress.C_C080_PartyName.D_3036_1 = "A*B~C+D'E";
+
+            var edi = Envelope(message).ToEdi(new InterchangeContext { DefinitionsAssemblyName = "Zero.EDIFACT", DataElementSeparator = '*', SegmentTerminator = '~' });
+
+            // With * and ~ as separators those two are released, while + and ' are now ordinary
+            // characters and are written as they are.
+            Assert.Contains("NAD*CZ*SHP01**A?*B?~C+D'E~", edi);
+        }
+
+        [Fact]
         public void Una_is_written_only_for_separators_other_than_the_defaults()
         {
-            var interchange = new Interchange
-            {
-                Unb = new S_UNB { D_0020_5 = "1" },
-                Groups = new List<Group> { new Group { Messages = new List<Message> { new Message(Iftmin()) } } },
-                Unz = new S_UNZ { D_0036_1 = "1", D_0020_2 = "1" }
-            };
+            var interchange = Envelope(Iftmin());
 
             var plain = interchange.ToEdi(new InterchangeContext { DefinitionsAssemblyName = "Zero.EDIFACT" });
             var other = interchange.ToEdi(new InterchangeContext { DefinitionsAssemblyName = "Zero.EDIFACT", DataElementSeparator = '*', SegmentTerminator = '~' });
@@ -124,5 +189,29 @@
             // :, ., ? and the space from the defaults.
             Assert.Equal(new[] { "UNA:*.? ~", "UNB*****1~", "UNH*REF1*IFTMIN:D:99B:UN~" }, other.GetRange(0, 3));
         }
+
+        [Fact]
+        public void Una_is_written_when_only_the_segment_terminator_changes()
+        {
+            var edi = Envelope(Iftmin()).ToEdi(new InterchangeContext { DefinitionsAssemblyName = "Zero.EDIFACT", SegmentTerminator = '~' });
+
+            // The UNA line keeps the default + as element separator, and every following segment
+            // ends with ~ instead of '.
+            Assert.Equal(new[] { "UNA:+.? ~", "UNB+++++1~", "UNH+REF1+IFTMIN:D:99B:UN~" }, edi.GetRange(0, 3));
+        }
+
+        [Fact]
+        public void Every_message_of_a_group_is_written_with_its_own_header()
+        {
+            var second = Iftmin();
+            second.S_UNH.D_0062_1 = "REF2";
+
+            var edi = Envelope(Iftmin(), second).ToEdi(new InterchangeContext { DefinitionsAssemblyName = "Zero.EDIFACT" });
+
+            // Both messages are written in the order given, each opened by its own UNH, and the
+            // UNZ closing the interchange counts two messages.
+            Assert.Equal(new[] { "UNH+REF1+IFTMIN:D:99B:UN'", "UNH+REF2+IFTMIN:D:99B:UN'" }, edi.FindAll(s => s.StartsWith("UNH+")));
+            Assert.Equal("UNZ+2+1'", edi[edi.Count - 1]);
+        }
     }
 }
